Batch zoom and pan requests can leave the model half changed. When an entry in the middle of a multiple zoom-and-pan request fails, the entries before it stay applied. Multiple resets behave the same way when a lookup fails. Refuse a set batch with InvalidOperationException, touching no zoom, if any entry resolves to a non-zoomable zoom. A failed lookup must also leave every zoom in its batch untouched. The reset-all operations should work on the listing as it stands when they start. Unresolved entries are still skipped, and a factor that a zoom itself refuses may still stop a batch midway.

The weakness is stated in the comment inside SetMultipleZoomAndPan: if one entry throws, the loop stops there and the entries before it stay applied. The loop hands each entry to SetZoomAndPan, so looking up a zoom, deciding whether it accepts the request and changing it are all interleaved. By the time the third entry turns out to be impossible, the first two have already taken effect.

For a caller that is an awkward result. A batch is normally sent because its entries belong together, for instance the two axes of one view. An exception then says that something failed, but not how far the batch got, and the caller has no simple way back. Scans hold this command through IZoomCommand, so the sensible place for the guarantee is here and not in each of them.

Most of what can go wrong is knowable before anything changes. An entry's zoom can be looked up without altering it, and IsZoomable can be read without altering it. So I split the batch into two passes. The first walks the arguments, resolves each identifier and checks the zoom; the second applies the factors in the original order. Any failure in the first pass escapes before the second one begins.

Take three entries: A with zoom 2.0 and pan 0.5, B whose zoom is not zoomable, and C with zoom 4.0 and pan 0.1. Under the present loop A is set to 2.0 and 0.5, then B is attempted; the header says the setters leave the zoomable check to the zoom itself, so B probably throws there, and C is never reached. With two passes, A is resolved and remembered, B fails the check, InvalidOperationException is raised, and A keeps whatever factors it had. If B is zoomable, all three are applied in the order A, B, C, as they are now.

Another way would be to apply as today and roll back on failure. That needs the old factors of every touched zoom, and a rollback can fail in its own right and would probably send listeners through values nobody asked for. Skipping non-zoomable entries silently, as the resets do, would be simpler, but it would hide a request that was not honoured. A setter carries specific values, so refusing is the more honest answer.

There is one limit I want to leave visible. Whether a given factor is acceptable is for the zoom to decide, and I don't want to copy its range rules into the command, where they could drift apart. If a zoom refuses a factor during the second pass, the entries before it stay applied. The comment in the method has to say this, because the old wording would be too broad and a promise of full atomicity would be false.

Entries whose lookup gives null need care. The header says SetZoomAndPan does nothing in that case, and the batch inherits that through its call. The first pass therefore leaves such entries out without complaint. A batch of one unresolved entry and one good entry with zoom 3.0 and pan 0.2 still sets the good one and raises nothing. If the same identifier appears twice, both requests are kept in order, so the later values win as before.

ResetMultipleZoomAndPan has the same interleaving, with lookup and reset alternating per identifier. For identifiers X and Y, where the lookup of Y throws, X is reset today and the caller gets an exception. I collect the resolved zooms first and only then reset them, so in that case X is left alone. Null results are not collected. Non-zoomable zooms are still skipped here without an exception, since putting a zoom back to its default is harmless to omit when it cannot be zoomed.

The three reset-all methods have a related problem in a different shape: they call Reset while still enumerating what the provider returns. If that listing is evaluated lazily, or is a live collection that reacts to a reset, the set of zooms can shift or the enumeration can fail partway. I have not established that the provider does either, but copying the listing into a list first removes the dependence altogether. The copy is a small one next to the work of the resets.

Once every reset path starts from a finished list, the bodies of those three loops are the same, so a single private helper can hold the check and the Reset call. I keep the IsZoomable check directly before each Reset and do not filter while collecting. Linked zooms may influence one another, and a zoom that stops being zoomable because of an earlier reset should still be skipped, just as it is in the present loops.

For the pairs of zoom and arguments, KeyValuePair from the collections namespace is enough, and a dedicated type for two values used in one method would be more than this needs. The public signatures stay as they are, so the place that constructs the command with its provider is unaffected. What a caller can notice is the earlier refusal. Any IZoomPan implementation that today quietly ignores factors while not zoomable would now cause the whole batch to be refused, so the implementations should be checked for that. It also has to be checked that setting one zoom is not meant to make a later entry in the same batch zoomable.

Tests should pin down the A, B, C case by asserting InvalidOperationException and that SetZoomAndPanFactors is called on neither A nor C. A second test should make the lookup throw for the last identifier, once for setting and once for resetting, and assert that no zoom was touched. Others should cover a null lookup between two good entries, a repeated identifier where the last values win, and a non-zoomable zoom in a reset batch being skipped. For the reset-all methods, a provider whose returned list is altered by Reset shows that each originally listed zoomable zoom is reset exactly once.

@@ -2,8 +2,10 @@
  * Applies zoom, pan and reset requests to zooms that IZoomPanProvider resolves by identifier, or
  * to its whole listings: all zooms, data-axis zooms or palette zooms. SetZoom and SetPan use the
  * provider's result directly. SetZoomAndPan and ResetZoomAndPan do nothing when the provider
- * returns null. Resets skip non-zoomable zooms, while the setters leave the zoomable check to the
- * zoom itself.
+ * returns null. Resets skip non-zoomable zooms, while the setters for a single zoom leave the
+ * zoomable check to the zoom itself. Requests for several zooms resolve all of them before the
+ * first one is changed, and SetMultipleZoomAndPan refuses the whole batch if one of them is not
+ * zoomable.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,29 @@
                 throw new ArgumentNullException(nameof(argumentsCollection));
             }
 
-            // If one entry throws, the loop stops there, and the entries before it stay applied.
+            // The whole batch is resolved and checked first, so that a failing lookup or a
+            // non-zoomable zoom leaves every zoom untouched.
+            var requests = new List<KeyValuePair<IZoomPan, ZoomPanCommandArguments>>();
             foreach (ZoomPanCommandArguments arguments in argumentsCollection)
             {
-                SetZoomAndPan(arguments);
+                IZoomPan zoomPan = _zoomPanProvider.Get(arguments.Identifier);
+                if (zoomPan == null)
+                {
+                    continue;
+                }
+                if (!zoomPan.IsZoomable.Value)
+                {
+                    throw new InvalidOperationException(
+                        "The batch contains a zoom that is not zoomable. No zoom has been changed.");
+                }
+                requests.Add(new KeyValuePair<IZoomPan, ZoomPanCommandArguments>(zoomPan, arguments));
+            }
+
+            // A factor that the zoom itself refuses still stops the loop here, and the entries
+            // before it stay applied.
+            foreach (KeyValuePair<IZoomPan, ZoomPanCommandArguments> request in requests)
+            {
+                request.Key.SetZoomAndPanFactors(request.Value.ZoomFactor, request.Value.PanFactor);
             }
         }
 
@@ -76,40 +97,42 @@
                 throw new ArgumentNullException(nameof(identifiers));
             }
 
+            // All identifiers are resolved first, so that a failing lookup resets nothing.
+            var zoomPans = new List<IZoomPan>();
             foreach (ZoomPanIdentifier identifier in identifiers)
             {
-                ResetZoomAndPan(identifier);
+                IZoomPan zoomPan = _zoomPanProvider.Get(identifier);
+                if (zoomPan != null)
+                {
+                    zoomPans.Add(zoomPan);
+                }
             }
+            ResetZoomable(zoomPans);
         }
 
         public void ResetAllZoomAndPan()
         {
             // GetAll covers the linked zooms, the external Scan and Index zooms, and the group
             // zooms for the remaining axis types and all palettes.
-            foreach (IZoomPan zoomPan in _zoomPanProvider.GetAll())
-            {
-                if (zoomPan.IsZoomable.Value)
-                {
-                    zoomPan.Reset();
-                }
-            }
+            ResetZoomable(new List<IZoomPan>(_zoomPanProvider.GetAll()));
         }
 
         public void ResetAllDataZoomAndPan()
         {
-            foreach (IZoomPan zoomPan in _zoomPanProvider.GetAllDataZoomPan())
-            {
-                if (zoomPan.IsZoomable.Value)
-                {
-                    zoomPan.Reset();
-                }
-            }
+            ResetZoomable(new List<IZoomPan>(_zoomPanProvider.GetAllDataZoomPan()));
         }
 
         public void ResetAllPaletteZoomAndPan()
         {
-            foreach (IZoomPan zoomPan in _zoomPanProvider.GetAllPaletteZoomPan())
+            ResetZoomable(new List<IZoomPan>(_zoomPanProvider.GetAllPaletteZoomPan()));
+        }
+
+        // Takes a finished list, so that a reset cannot influence which zooms are visited.
+        private static void ResetZoomable(List<IZoomPan> zoomPans)
+        {
+            foreach (IZoomPan zoomPan in zoomPans)
             {
+                // Checked right before the reset, because an earlier reset may affect a linked zoom.
                 if (zoomPan.IsZoomable.Value)
                 {
                     zoomPan.Reset();
